The level map is scanned once, when the object starts, and never again. If the mesh, the layers the map is drawn for or the box change during play, the grid and its texture keep showing the old level until the scene is reloaded.

Let other code ask for a fresh scan at any time. Until the new scan is complete, readers must keep seeing the last finished map, never a half-updated one, and the texture they already hold should pick up the new contents. They also need a way to tell that a newer map has landed. The first scan should behave as it does today.

The whole scan lives in Start, written as a coroutine. It stores the transform and the collider, walks the grid, makes the texture and sets ready. Unity runs Start once per component, so nothing can ask for the work again. mapLayers is a public field that can be changed at any moment, and the sampling probably consults it for every cell, yet a change after the scan has no effect on the result.

The smallest answer is to separate the one-time setup from the scan. Start keeps the two assignments, which have to come before any sampling, and then calls a public Rebuild. The scan moves into its own coroutine, BuildMap, with its loops and yields as they are. The first scan therefore still begins in Start, and the grid still takes 384 frames at 128 by 128, in slices of 42, 42 and 44 cells.

Those 384 frames are why simply running the old loop again is not enough. It writes each sample straight into field, and ready is already true by then, so for several seconds a reader would get new columns on one side and old ones on the other. Setting ready back to false would warn careful readers, but it would also take away a map that is still usable. As far as I know, the minimap waits for ready before it uses the map, and other code may check it only once.

So a repeat scan gets an array of its own, the same size as field, and its samples are copied over in one go when the last column is done. The copy, the texture update and the revision step happen with no yield between them, so no other script can run in the middle. I copy into field rather than pointing it at the new array, because it is public and someone may have kept the reference. The cost is a temporary 128 by 1 by 128 float array, 64 KB per repeat scan, which is small beside the sampling itself.

The first scan is different: there is no finished map to protect, so it keeps writing directly into field as now. The ready flag already separates the two cases, which spares me another state variable.

The texture needs the same care. Today the method always constructs a new Texture2D. On a repeat that would leave existing holders with the stale one, and the old texture would stay in memory. Creating it only when levelTexture is null keeps the same object, and the pixels are read back from it right afterwards, so an existing texture serves as well as a new one. Code that draws levelTexture directly then shows the new map without doing anything.

Code that makes its own picture from the pixels is another matter. The minimap does this with SetPixel into a texture of its own, so it has to learn when to redo that work. Since ready stays true, it cannot carry the signal. A revision number that rises by one with every published map fits the polling style that ready already invites: a reader remembers the last value and compares. An event would also do, but it brings subscription and cleanup that nothing here needs yet. Making the minimap follow the number is a separate step.

Then there is a request that arrives during a scan. I could queue it until the current pass ends, but that needs a running flag, and deactivating the game object kills its coroutines, which would leave the flag set for good. Stopping BuildMap and starting it again has no such state, and the columns already sampled may be out of date anyway. The drawback is that a caller asking every frame never gets a finished map, so the comment on the method says to ask once after a batch of changes. A request before Start has run simply returns, because the setup is missing and the first scan will use the current settings regardless.

Take cell 10, 0, 20, which is 1 after the first scan because the layers in mapLayers cannot enter it. The game then changes mapLayers so that they can. Under the present lines the cell stays 1 for the life of the object. With the new lines and a call to Rebuild, it still reads 1 while sampling runs, then becomes 0 in the same frame in which revision goes from 1 to 2. If a second call comes 200 frames into that scan, the count starts over, and revision still reaches 2 only once.

A play-mode test should pin down that field and revision hold still until the repeat scan finishes, that ready never drops, that levelTexture and field are the same objects before and after, and that a call in mid-scan yields one new revision rather than two. It should also call Rebuild before Start and expect the normal first map with revision 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a 128 by 128 grid over this object's BoxCollider that marks each point as blocked (1) or
  * open (0) by looking it up on the navigation mesh, then turns the grid into a greyscale texture.
- * Sampling is spread over frames in Start. ready turns true only after both the grid and the
- * texture exist, so readers should wait for it.
+ * Sampling is spread over frames, first from Start and again on every Rebuild. ready turns true
+ * only after both the grid and the texture exist, so readers should wait for it. It stays true
+ * during later scans, which leave the last finished map in place until the new one is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,42 @@
 	Transform trans;
 	public BoxCollider box {get;private set;}
 	public bool ready {get;private set;}
+	// Goes up by one each time a finished map is published, so 0 means there is none yet. Readers
+	// that keep their own copy of the map can compare it with the last value they saw.
+	public int revision {get;private set;}
 	
 	public int mapLayers;
 	
 	public float[ , , ] field = new float[128 , 1 , 128];
 	
-	IEnumerator Start(){
+	void Start(){
 		trans = transform;
 		// SampleNavMesh reads trans and box, so both are set before any sampling.
 		box = GetComponent<BoxCollider>();
+		
+		Rebuild();
+	}
+	
+	// Scans the level again, e.g. after mapLayers or the navigation mesh has changed. A scan that is
+	// still running is dropped and started over, so call this once after a batch of changes; calling
+	// it every frame would keep any scan from finishing.
+	public void Rebuild(){
+		// Before Start there is nothing to redo: the first scan will use the current settings.
+		if(trans == null){
+			return;
+		}
+		
+		StopCoroutine("BuildMap");
+		StartCoroutine("BuildMap");
+	}
+	
+	IEnumerator BuildMap(){
+		// The first scan fills field directly. Later ones are collected apart from it, so readers
+		// never see a mixture of old and new columns.
+		float[ , , ] target = field;
+		if(ready){
+			target = new float[field.GetLength(0), field.GetLength(1), field.GetLength(2)];
+		}
 		
 		for(int x = 0; x < field.GetLength(0); x++)
 		{
@@ -37,30 +65,40 @@
 				// 42–83 and 84–127 for 128 cells, so the whole grid takes 384 frames.
 				for (int z = 0; z < field.GetLength (2)/3; z++) 
 				{
-					field [x , y, z] = SampleNavMesh (x, y, z);
+					target [x , y, z] = SampleNavMesh (x, y, z);
 				}
 				yield return null;
 					for (int z = field.GetLength (2)/3; z < field.GetLength (2)/3*2; z++) 
 					{
-						field [x , y, z] = SampleNavMesh (x, y, z);
+						target [x , y, z] = SampleNavMesh (x, y, z);
 					}
 				yield return null;
 					for (int z = field.GetLength (2)/3*2; z < field.GetLength (2); z++) 
 					{
-						field [x , y, z] = SampleNavMesh (x, y, z);
+						target [x , y, z] = SampleNavMesh (x, y, z);
 					}
 				yield return null;
 			}
 		}
 		
+		// No yield from here on, so grid, texture and revision change within one frame. The samples
+		// are copied because others may hold a reference to field.
+		if(target != field){
+			System.Array.Copy(target, field, field.Length);
+		}
+		
 		CreateLevelTexture();
+		revision++;
 		
 		ready = true;
 		
 	}
 	
 	void CreateLevelTexture(){
-		levelTexture = new Texture2D(field.GetLength(0),field.GetLength(2));
+		// Later scans redraw the same texture, so whoever already holds it gets the new map.
+		if(levelTexture == null){
+			levelTexture = new Texture2D(field.GetLength(0),field.GetLength(2));
+		}
 		
 		Color32[] cols = levelTexture.GetPixels32();
 
